In the advanced register grid, the colour cells accept any text, and a typing mistake only surfaces later as an exception, when the grid is read back into the registers. Please have each entry judged as soon as its cell is finished. Bad text should give way to the previous value, with a visible mark explaining what is accepted. Good entries, including ones with surrounding spaces or a 0x prefix, should appear as four uppercase hex digits. The colour column headers should state the accepted format, translatable like the other texts. An entry still open when the grid is read must count too.

The weak point is the gap between typing a register value and using it. GetDataFromAdvance takes each colour cell and passes its text straight to Convert.ToUInt16 with base 16. That call is strict, which is fine for a conversion, but it is the first moment anything looks at what the user typed. Nothing in the grid setup or in the handler wiring at the end of Load checks a colour cell earlier.

Take a red cell that shows 001A, where the user types 1G. Under the present lines the grid keeps 1G, and the next read hands "1G" to Convert.ToUInt16, which throws a FormatException. The text 12345 is valid hex but equals 74565, above the UInt16 limit of 65535, so it throws an OverflowException. An emptied cell fails as well, either at ToString, if its Value is null, or inside the conversion.

The timing makes this worse than a plain input error. The loop copies row by row, so an exception in a later row leaves the earlier rows already written to the registers and the rest untouched. The mode button saves the panel being left, so it is one route into this read. I also know that the class's other part calls GetDataFromAdvance directly, so a fix in one button handler would not cover every route.

I therefore want the check at the cell, when editing ends. RegistorCell_BeginEdit stores the text the cell holds in _strRegistorBeforeEdit, and RegistorCell_EndEdit either accepts the new text or puts the stored text back. Once the handlers are attached, a cell whose edit has finished contains something the existing conversion can read. The conversion in GetDataFromAdvance can then stay strict.

The obvious alternative is to make GetDataFromAdvance tolerant and skip cells it cannot read. I reject that because the user would see 1G on screen while the register keeps another value, with no sign that they disagree. Cancelling in CellValidating is the other option, but it traps the focus in the cell until the text is right. In a settings panel, restoring the old value with a mark on the cell is gentler and leaves the grid just as consistent.

I take the previous value from the cell and not from RegValue. The grid is copied into the registers only when it is read, so a user may have changed 001A to 0020 and then mistyped the same cell. RegValue probably still holds 001A at that point, and restoring from it would silently undo the first, valid change. The text captured at BeginEdit is 0020, which is what the user expects to get back.

The parser, TryParseRegistor, has to accept everything that rightly works today. Convert.ToUInt16 with base 16 allows a 0x prefix and extra leading zeros, while UInt16.TryParse with a hex style does not allow the prefix, so I strip it first. I also trim surrounding spaces, which throw today but are harmless in pasted text. For the same reason I do not set a maximum input length on the columns, because a limit of four would cut 0x1234 down to 0x12, which parses as a wrong value without complaint.

With the new handlers, typing 1a gives 26, and the cell shows 001A. Typing 0x1A gives the same result. Today both already convert to 26, but the cell keeps the raw text until the grid is redrawn. Typing 1G or 12345 over 001A brings 001A back and sets ErrorText on the cell, so the later read receives 26 and does not throw.

The mark needs a clear life cycle. It is set on rejection and cleared when the same cell is edited again. UpdateAdvanceUI also clears it, because that method rewrites every colour cell from the registers and an old complaint would then sit beside a value it has nothing to do with. Pressing Escape needs no special case: the cell falls back to its old text, which parses and is written back in the same form.

One case remains, which is a cell still open when the grid is read. Its Value is the last committed text, so the present loop would ignore what is in the editor if nothing has ended the edit by then. Clicking a button probably moves the focus and ends the edit, but that depends on the button control. Calling EndEdit just before the loop settles it: an open entry goes through the same handler and is then read, or restored and then read. When no cell is being edited, the call has nothing to commit.

That case has a limit worth knowing. If an open entry is rejected during the read and the caller then redraws the grid, the mark disappears again almost at once. The value is still right, since the previous one is kept, but the explanation is brief. I accept this, because in the usual flow the cell is left before any button acts, and holding marks across redraws would need state that outlives the values it describes.

Users should also know the rule before they break it, so the headers of the three colour columns get the accepted format as a tooltip, using the same text as the error mark. The four column blocks are identical apart from name and header, and a tooltip on three of them would deepen the repetition, so I build them through AddRegistorColumn. Names, header texts, width, sort mode and the read-only setting stay as they are, and the index column gets an empty tooltip.

The format text is a field with a Chinese default, and Translate looks it up through GetLangControlText as it does for the column headers. The new key, RegisterFormat, probably has no entry in the language files yet, and until one exists I expect the default to appear. The edit handlers are attached in Load next to the value-changed handlers, after the grid is filled. It still has to be checked that the designer code does not already subscribe to the same two grid events for another purpose.

A test should pin down the parser first: 1a, 001A, 0x1A and a padded 1A all give 26, FFFF gives 65535, and an empty string, a bare 0x, 1G, -1 and 12345 are refused. For the grid, it should edit a cell twice, the first time validly and the second time not, and check that the first edit survives with ErrorText set. It should then call UpdateAdvanceUI and find the mark gone. Finally, reading the grid with an edit still open should store the typed value when it is valid and the earlier one when it is not.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Nova.Control;
 using SyveTra.GigabitSystem.Common;
@@ -85,6 +86,15 @@
         /// replaced it.
         /// </summary>
         private String strDynamicConverseEnergy = "动态节能";
+        /// <summary>
+        /// Format accepted by the colour cells of the register grid; shown as the tooltip of their
+        /// headers and as the error text of a cell whose input was rejected.
+        /// </summary>
+        private String _strRegistorFormat = "请输入十六进制值，范围 0000 至 FFFF";
+        /// <summary>
+        /// Text of the register cell when its editing began; put back when the input is rejected.
+        /// </summary>
+        private String _strRegistorBeforeEdit = "";
         private Panel panel_Normal;
         private CrystalButton crystalButton_DefalutValue;
         private CrystalButton crystalButton_Send;
@@ -294,6 +304,9 @@
             this.numericUpDown_gammaredLow.ValueChanged += new EventHandler(NumericUpDownR_ValueChanged);
             this.numericUpDown_gammagreenLow.ValueChanged += new EventHandler(NumericUpDownG_ValueChanged);
             this.numericUpDown_gammablueLow.ValueChanged += new EventHandler(NumericUpDownB_ValueChanged);
+            // Together these two check every register value the user types into the grid.
+            this.dataGridView_RegistorList.CellBeginEdit += new DataGridViewCellCancelEventHandler(RegistorCell_BeginEdit);
+            this.dataGridView_RegistorList.CellEndEdit += new DataGridViewCellEventHandler(RegistorCell_EndEdit);
         }
 
         /// <summary>
@@ -309,6 +322,7 @@
                 _strRegistor[1] = GetLangControlText(LanguageTable, "RedChip", _strRegistor[1]);
                 _strRegistor[2] = GetLangControlText(LanguageTable, "GreenChip", _strRegistor[2]);
                 _strRegistor[3] = GetLangControlText(LanguageTable, "BlueChip", _strRegistor[3]);
+                _strRegistorFormat = GetLangControlText(LanguageTable, "RegisterFormat", _strRegistorFormat);
                 _strBlackScreenConseverEnergy[0] = GetLangControlText(LanguageTable, "EffectFirst", _strBlackScreenConseverEnergy[0]);
                 _strBlackScreenConseverEnergy[1] = GetLangControlText(LanguageTable, "BlackEnergySaving", _strBlackScreenConseverEnergy[1]);
                 _strBlackScreenConseverEnergy[2] = GetLangControlText(LanguageTable, "LowPowerPriority", _strBlackScreenConseverEnergy[2]);
@@ -411,41 +425,11 @@
             var defaultWidth = (dataGridView_RegistorList.Width - dataGridView_RegistorList.RowHeadersWidth) / 4 - 5;
             dataGridView_RegistorList.Columns.Clear();
             // 寄存器序号
-            var txtCol = new DataGridViewTextBoxColumn();
-            txtCol.Name             = "RegistorIndex";
-            txtCol.HeaderText       = _strRegistor[0];
-            txtCol.DataPropertyName = "RegistorIndex";
-            txtCol.ReadOnly         = true;
-            txtCol.SortMode         = DataGridViewColumnSortMode.NotSortable;
-            txtCol.Width            = defaultWidth;
-            dataGridView_RegistorList.Columns.Add(txtCol);
-            // RGB-R
-            txtCol                  = new DataGridViewTextBoxColumn();
-            txtCol.Name             = "RedChipRegistor";
-            txtCol.HeaderText       = _strRegistor[1];
-            txtCol.DataPropertyName = "RedChipRegistor";
-            txtCol.ReadOnly         = true;
-            txtCol.SortMode         = DataGridViewColumnSortMode.NotSortable;
-            txtCol.Width            = defaultWidth;
-            dataGridView_RegistorList.Columns.Add(txtCol);
-            // RGB-G
-            txtCol                  = new DataGridViewTextBoxColumn();
-            txtCol.Name             = "GreenChipRegistor";
-            txtCol.HeaderText       = _strRegistor[2];
-            txtCol.DataPropertyName = "GreenChipRegistor";
-            txtCol.ReadOnly         = true;
-            txtCol.SortMode         = DataGridViewColumnSortMode.NotSortable;
-            txtCol.Width            = defaultWidth;
-            dataGridView_RegistorList.Columns.Add(txtCol);
-            // RGB-B
-            txtCol                  = new DataGridViewTextBoxColumn();
-            txtCol.Name             = "BlueChipRegistor";
-            txtCol.HeaderText       = _strRegistor[3];
-            txtCol.DataPropertyName = "BlueChipRegistor";
-            txtCol.ReadOnly         = true;
-            txtCol.SortMode         = DataGridViewColumnSortMode.NotSortable;
-            txtCol.Width            = defaultWidth;
-            dataGridView_RegistorList.Columns.Add(txtCol);
+            AddRegistorColumn("RegistorIndex", _strRegistor[0], "", defaultWidth);
+            // The colour columns take typed values, so their headers state the accepted format.
+            AddRegistorColumn("RedChipRegistor", _strRegistor[1], _strRegistorFormat, defaultWidth);
+            AddRegistorColumn("GreenChipRegistor", _strRegistor[2], _strRegistorFormat, defaultWidth);
+            AddRegistorColumn("BlueChipRegistor", _strRegistor[3], _strRegistorFormat, defaultWidth);
 
             // Rows are cleared so a rebuild does not append to old rows; UpdateAdvanceUI and
             // GetDataFromAdvance rely on row i holding register i.
@@ -475,6 +459,67 @@
                 dataGridView_RegistorList.Rows[idx].Cells[2].ReadOnly = false;
                 dataGridView_RegistorList.Rows[idx].Cells[3].ReadOnly = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one text column to the register grid. The column itself is read-only;
+        /// InitRegistorList opens the colour cells for editing row by row.
+        /// </summary>
+        private void AddRegistorColumn(String name, String headerText, String toolTipText, Int32 width)
+        {
+            var txtCol = new DataGridViewTextBoxColumn();
+            txtCol.Name             = name;
+            txtCol.HeaderText       = headerText;
+            txtCol.ToolTipText      = toolTipText;
+            txtCol.DataPropertyName = name;
+            txtCol.ReadOnly         = true;
+            txtCol.SortMode         = DataGridViewColumnSortMode.NotSortable;
+            txtCol.Width            = width;
+            dataGridView_RegistorList.Columns.Add(txtCol);
+        }
+
+        /// <summary>
+        /// Keeps the text to return to, and drops the error mark of an earlier rejected input.
+        /// </summary>
+        private void RegistorCell_BeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            var cell = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            _strRegistorBeforeEdit = Convert.ToString(cell.Value);
+            cell.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Shows an accepted input as four uppercase hex digits. A rejected one is replaced by the
+        /// text from before the edit, and the cell is marked with the accepted format.
+        /// </summary>
+        private void RegistorCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var cell = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            UInt16 regValue;
+            if (TryParseRegistor(Convert.ToString(cell.Value), out regValue))
+            {
+                cell.Value = regValue.ToString("X4");
+            }
+            else
+            {
+                cell.Value = _strRegistorBeforeEdit;
+                cell.ErrorText = _strRegistorFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal register value from 0 to FFFF. Surrounding spaces and a 0x prefix
+        /// are allowed; for example " 0x1a " gives 26.
+        /// </summary>
+        private static Boolean TryParseRegistor(String text, out UInt16 regValue)
+        {
+            String digits = text.Trim();
+            // TryParse does not take the prefix itself, unlike Convert.ToUInt16 with base 16.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out regValue);
         }
 
         /// <summary>
@@ -580,6 +625,10 @@
             if (null == dataGridView_RegistorList)
             { return; }
 
+            // Finishes a cell that is still being edited, so that its text is checked by
+            // RegistorCell_EndEdit and then read below like any other.
+            dataGridView_RegistorList.EndEdit();
+
             for (Int32 i = 0; i < dataGridView_RegistorList.RowCount; ++i)
             {
                 var dataRow = dataGridView_RegistorList.Rows[i];
@@ -590,12 +639,18 @@
         }
 
         /// <summary>
-        /// Only rewrites cell values; it assumes InitRegistorList has already made REGLENTH rows.
+        /// Rewrites the cell values and clears their input error marks; it assumes
+        /// InitRegistorList has already made REGLENTH rows.
         /// </summary>
         private void UpdateAdvanceUI()
         {
             for (Int32 i = 0; i < ChipDP3369SExtendProperty.REGLENTH; ++i)
             {
+                // The texts below come from the registers, so an earlier rejection is outdated.
+                for (Int32 col = 1; col <= 3; ++col)
+                {
+                    dataGridView_RegistorList.Rows[i].Cells[col].ErrorText = "";
+                }
                 dataGridView_RegistorList.Rows[i].Cells[1].Value = _extendProperty.RedProperty.RegValue[i].ToString("X4");
                 dataGridView_RegistorList.Rows[i].Cells[2].Value = _extendProperty.GreenProperty.RegValue[i].ToString("X4");
                 dataGridView_RegistorList.Rows[i].Cells[3].Value = _extendProperty.BlueProperty.RegValue[i].ToString("X4");
